The driver install window offers two categories, 基础配置 and 扫描/读卡, but never shows which one is on display. After it opens or a category is clicked, both menu buttons look alike, so the user has to infer the category from the packages. The active category should stand out in the menu, both on opening and after each click. Label, package list and opening choice should also be defined together, because today a renamed or added category needs matching changes in several places. Labels, order, list contents and the opening category stay as they are.

The window has a small piece of state that it never records: which category is currently filling the button area. InitialButton receives a number, clears buttonContainer, picks a list and fills the area again, and then the number is gone. Nothing touches the menu buttons after InitMenu has set their captions and hooked their event, so this code gives the user no sign of the current choice.

The reason it is awkward to add is that a category does not exist as one thing. Its caption sits in MenuList, the same caption is repeated as a case in menuButton_OnMenuButtonItemDownEvent, that case turns it into a bare index, and InitialButton turns the index into a SoftUtil list. The load handler adds a further copy by passing 1. The existing comment on MenuList even warns that renaming a label means changing its case too. A missed case would fail silently, because the switch has no default and the click would simply do nothing.

The numbers do not help a reader either. TYPE_SCANNER is 1, yet the button whose caption mentions scanning and card reading asks for 0 and gets driverList, while 基础配置 asks for 1 and gets scannerList. I do not want to judge whether that pairing is what someone once intended, so I keep the behaviour exactly and only stop expressing it through indices. The two TYPE fields are public, so they stay untouched.

My approach is to make MenuList an array of small entries, each holding the caption, a way to get its list, and the button that InitMenu creates for it. The click handler then finds the entry whose button raised the event, and InitialButton takes the entry itself. Once the entry is in hand, marking the active category is a short loop over MenuList. The cheaper route would be to keep the switch and compare captions a second time to find the button to mark, but that adds one more place that has to agree with the strings.

The list is held as a delegate and not as a direct reference. Today SoftUtil.driverList and SoftUtil.scannerList are read at the moment a category is shown. If I stored the lists in the field initialiser, they would be read when the window is constructed, and a list that SoftUtil replaces later would be missed. I have not established whether it ever does that, but calling GetList inside InitialButton preserves the present timing, so the question does not need settling here.

For the mark itself I use Opacity: 1.0 for the active button and 0.5 for the others. UC_MenuButton goes into a Children collection, so it is a UIElement and has that property whatever its own markup looks like. A font weight or colour might be overridden inside the control. Disabling the active button would also be visible, but it would block clicking it again, which today rebuilds the area. A dimmed button still receives clicks. One thing to check is whether UC_MenuButton animates its own opacity on hover, since that would probably compete with this value.

Take a click on 扫描/读卡. Under the present lines the caption matches the second case, InitialButton(0) runs, driverList fills the area, and both menu buttons look just as they did before. Under the new lines the handler finds the second entry, GetList returns the same driverList, that button gets opacity 1.0 and 基础配置 drops to 0.5. On opening, the present code passes 1 and shows scannerList with no mark; the new code passes MenuList[0], which is 基础配置 with scannerList, and dims the other button straight away.

Order matters in one spot. The marking loop dereferences the Button of every entry, so InitMenu has to run before the first InitialButton call. The load handler already does it in that order, and a click cannot arrive before the buttons exist. If the event argument is not a UC_MenuButton, the cast gives null, no entry matches because all of them have a button by then, and nothing happens, as now. Matching by identity relies on the control passing itself as the argument, which the existing cast and caption lookup already suggest.

The default branch that falls back to driverList disappears along with the index. It has no work to do today, since the only values passed in are 0 and 1, and with an entry as the parameter there is no unknown value left to handle. C_helper creates the window with the parameterless constructor, which I leave alone, so that call compiles and opens on the same category. The comments describing string matching, the index default and the fallback would become false, so they need rewriting as well.

A test should load the window and check that the first button has opacity 1.0, the second 0.5, and that the area holds one button per scannerList item. Raising the second button's event should swap the two opacities and replace the contents with those of driverList, and raising the first should restore the opening state. Clicking the active category twice should leave the number of package buttons unchanged. Replacing a SoftUtil list between two clicks, if it is assignable, would pin down the late read.

@@ -1,7 +1,7 @@
 /*
- * A window listing installable packages. Two menu buttons choose which SoftUtil list fills the
- * button area, with one UC_DriverButton per Soft entry. On load it builds the menu and shows list
- * index 1 (scannerList) as the default.
+ * A window listing installable packages. Each MenuList entry gives one menu button and the SoftUtil
+ * list behind it. The chosen entry fills the button area, with one UC_DriverButton per Soft entry,
+ * and the other menu buttons are dimmed. On load the first entry (scannerList) is shown.
  */
 #region
 
@@ -26,10 +26,14 @@
         public static int TYPE_CARDREADER = 0;
         public static int TYPE_SCANNER = 1;
         /// <summary>
-        /// menuButton_OnMenuButtonItemDownEvent matches on these exact strings, so renaming a label
-        /// here means changing its case there too.
+        /// One entry per menu button, in display order. The first entry is shown when the window
+        /// opens. Each list is read through a delegate, so a selection always gets the list that
+        /// SoftUtil holds at that moment.
         /// </summary>
-        private readonly string[] MenuList = {"基础配置", "扫描/读卡"};
+        private readonly MenuEntry[] MenuList = {
+            new MenuEntry("基础配置", () => SoftUtil.scannerList),
+            new MenuEntry("扫描/读卡", () => SoftUtil.driverList)
+        };
 
         public W_DriverInstall() {
             InitializeComponent();
@@ -39,7 +43,8 @@
             for (var i = 0; i < MenuList.Length; i++) {
                 var menu = MenuList[i];
                 var ucMenu = new UC_MenuButton();
-                ucMenu.lbl_menu.Content = menu;
+                ucMenu.lbl_menu.Content = menu.Label;
+                menu.Button = ucMenu;
                 ucMenu.OnMenuButtonItemDownEvent += menuButton_OnMenuButtonItemDownEvent;
                 menuContainer.Children.Add(ucMenu);
             }
@@ -47,33 +52,19 @@
 
         private void menuButton_OnMenuButtonItemDownEvent(object obj) {
             var menuButton = obj as UC_MenuButton;
-            if (menuButton != null)
-                switch (menuButton.lbl_menu.Content.ToString()) {
-                    case "基础配置":
-                        InitialButton(1);
-                        break;
-                    case "扫描/读卡":
-                        InitialButton(0);
-                        break;
-                }
+            var entry = Array.Find(MenuList, menu => menu.Button == menuButton);
+            if (entry != null)
+                InitialButton(entry);
         }
 
-        private void InitialButton(int device) {
+        private void InitialButton(MenuEntry entry) {
+            // Only the category on display keeps full opacity. Dimmed buttons stay clickable.
+            foreach (var menu in MenuList)
+                menu.Button.Opacity = menu == entry ? 1.0 : 0.5;
             // Clearing first makes each menu click replace the previous buttons instead of
-            // appending to them. Any index other than 1 falls back to driverList.
+            // appending to them.
             buttonContainer.Children.Clear();
-            var currentList = new List<Soft>();
-            switch (device) {
-                case 0:
-                    currentList = SoftUtil.driverList;
-                    break;
-                case 1:
-                    currentList = SoftUtil.scannerList;
-                    break;
-                default:
-                    currentList = SoftUtil.driverList;
-                    break;
-            }
+            var currentList = entry.GetList();
             foreach (Soft item in currentList)
             {
                 UC_DriverButton ucSoftButton = new UC_DriverButton(item);
@@ -87,7 +78,21 @@
 
         private void W_DriverInstall_OnLoaded(object sender, RoutedEventArgs e) {
             InitMenu();
-            InitialButton(1);
+            InitialButton(MenuList[0]);
+        }
+
+        /// <summary>
+        /// A menu label, the list it stands for and, once InitMenu has run, its button.
+        /// </summary>
+        private class MenuEntry {
+            public readonly string Label;
+            public readonly Func<List<Soft>> GetList;
+            public UC_MenuButton Button;
+
+            public MenuEntry(string label, Func<List<Soft>> getList) {
+                Label = label;
+                GetList = getList;
+            }
         }
     }
 }
